The page change event leaves every receiver to work out its meaning. A Total of -1 for a report without pages is explained only in a comment, so the form compares with the bare number. It also handles a page beyond the last one itself, with two nearly identical texts. The event arguments should answer both questions themselves, while existing receivers keep working unchanged.

PageChangeEventArgs carries two plain integers, Current and Total, and one convention: a Total of -1 means the report has no pages. That convention exists only in the summary comment, and the class offers nothing a receiver can ask. The form therefore tests e.Total == -1 itself, then tests e.Current > e.Total, and builds its row indicator from one of two strings that differ only in whether the first number is Total or Current. Those rules concern the page position, not the form, and any second receiver would have to repeat them.

I want the rules to live beside the values they interpret. A named constant, NoPages, gives -1 one definition, HasPages answers whether there are pages at all, and ShownPage gives the page number limited to the last page. With these, the form can later drop its number comparison and fold the two strings into one. Until that happens it keeps its own checks, so the duplication there ends only once it moves over; what I do here is give it something to move to.

Limiting Current in the constructor would look shorter, but it would change what receivers read: a Total of -1 would drag Current down to -1 as well, and a sender's actual value would be lost. Making Total nullable would express the missing pages neatly, but it would change the property's type under code that compares it and turns it into text. So Current and Total stay exactly as passed, the constructor keeps its signature, and the new members are computed from the two values on each read.

Take Current 7 and Total 5. Today a receiver gets 7 and 5 and has to notice the overrun; with the change it still gets 7 and 5, while HasPages is true and ShownPage is 5, which matches the form's "5 / 5". For Current 1 and Total -1, both properties again read as before and HasPages is false. ShownPage is then -1, which is no page number, so its comment has to say that it counts only when HasPages is true. A Total of 0 is not the marker: HasPages is true, and Current 1 gives a ShownPage of 0, in line with how the form's comparisons treat it. I keep the test as inequality with NoPages instead of a check for positive totals, because the latter would quietly redefine zero.

The summary comment should point to the constant instead of repeating the number, and Current deserves a remark that it can exceed Total. A test should pin down a page within range, one beyond the last, a Total of 0 and a Total of NoPages, and check each time that Current and Total come back as given. It should also hold NoPages at -1, since the form compares with that number and other senders or receivers probably do too.

@@ -54,18 +54,43 @@
 	}
 
 	/// <summary>
-	/// The page on show and the number of pages; a Total of -1 means the report has no pages.
+	/// The page on show and the number of pages; a Total of NoPages means the report has no pages.
 	/// </summary>
 	public class PageChangeEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The Total of a report that has no pages.
+		/// </summary>
+		public const int NoPages = -1;
+
 		public PageChangeEventArgs(int Current, int Total)
 		{
 			this.Current = Current;
 			this.Total = Total;
 		}
 
+		/// <summary>
+		/// The page as the report gave it, which can be greater than Total.
+		/// </summary>
 		public int Current { get; private set; }
 		public int Total { get; private set; }
+
+		/// <summary>
+		/// False when the report has no pages, so that there is no position to show.
+		/// </summary>
+		public bool HasPages
+		{
+			get { return Total != NoPages; }
+		}
+
+		/// <summary>
+		/// The page to show to the user: Current, but never beyond the last page. Only meaningful
+		/// when HasPages is true.
+		/// </summary>
+		public int ShownPage
+		{
+			get { return Math.Min(Current, Total); }
+		}
 	}
 
 	/// <summary>
